SetProxy accepts a bypassLAN argument, but setting it changes nothing: local addresses still go through the proxy unless the caller spells out the exception by hand. Setting it alongside a proxy server should exempt local addresses while keeping the caller's own exceptions, so the option does what it promises.

SetProxy declares bypassLAN with a default of false, but nothing acts on it. Whether a bypass option is counted depends only on exceptions being non-empty once a server is present. With ("host:8080", null, true), the check on exceptions fails, size stays at 2 and no bypass list is written. The caller asks for local addresses to skip the proxy and gets true back with no sign that the request is dropped.

Windows already has a token for this, `<local>`, and the comment beside the size calculation uses it as an example exception. So the flag needs no new connection option or flag value; it only has to make sure the token is in the list. I do this inside the server branch, just before exceptions is tested, because that test decides whether the third option exists. Reassigning exceptions itself means any later use of it picks up the completed text. Completing the list only when the option is filled in would be too late, since a null list would already have been left out of the count.

With the new lines, ("host:8080", null, true) turns exceptions into `<local>` and size becomes 3. Passing "intranet;10.*" with the flag gives "intranet;10.*;<local>". A list that already holds the token, in any letter case, comes back untouched, so it is never doubled. Trailing semicolons and spaces are trimmed before joining, so "intranet;" does not produce an empty entry, and a list of nothing but separators becomes the token alone.

Without a server the flag still has no effect, which fits the rule that exceptions are only written alongside one. Callers that leave bypassLAN false get what they get today; one of them passes false explicitly together with autoDetect. Any caller that already passes true with a server, and without useScript or autoDetect, will now see local addresses exempted, which is the point, but those calls are worth checking. Tests should pin down the null, populated, trailing-separator and already-present lists, plus the flag set with no server.

@@ -33,6 +33,7 @@
         /// <summary>
         /// Returns true when the settings were applied. It throws Win32Exception when the call
         /// fails with a non-zero Win32 error, and returns false when it fails with error code zero.
+        /// With bypassLAN set, local addresses are added to the exceptions written with the server.
         /// </summary>
         public static bool SetProxy(string proxyServer, string exceptions, bool bypassLAN = false, bool autoDetect = false, bool useScript = false, string script = null)
         {
@@ -56,6 +57,13 @@
                 if (!string.IsNullOrEmpty(proxyServer))
                 {
                     size++;
+
+                    // This must come before the check below, which decides whether the bypass
+                    // option is counted.
+                    if (bypassLAN)
+                    {
+                        exceptions = AddLocalBypass(exceptions);
+                    }
 
                     // Exceptions are only written alongside a server. For example, ("host:8080",
                     // "<local>") gives 3 options, while (null, "<local>") gives 1.
@@ -125,5 +133,19 @@
             return lastError < 0;
         }
 
+        /// <summary>
+        /// Returns the exceptions with the &lt;local&gt; entry included exactly once
+        /// </summary>
+        private static string AddLocalBypass(string exceptions)
+        {
+            string list = (exceptions ?? string.Empty).TrimEnd(';', ' ');
+            if (list.IndexOf("<local>", System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return exceptions;
+            }
+
+            return list.Length == 0 ? "<local>" : list + ";<local>";
+        }
+
     }
 }
